Across the table style builders, each format that is bold and also carries the run of colour calls with first arguments 3, 4, 5 and 0 spells out the same six calls by hand. This happens five times, and only the theme value and the last argument differ from one style to the next. One mistyped number in one copy would give a table element a mismatched look that nobody notices. That shared recipe should be stated once, with each format giving only its own values. Every style must come out exactly as it does today.

The formats for PAGEFIELDVALUES and FIRSTHEADERCELL in two of the builders, and the one for THIRDSUBTOTALCOLUMN in a third, all begin with the same six calls. SetBold(true) comes first, then the plain Theme call apam(0, ColorKind.Theme, 1, 0d), then four apam calls that each take a CellsColor.Decode result, with first arguments 3, 4, 5 and 0. Inside one format those four calls always share one theme value and one last argument.

The cause is simply that each block is written out in full. The real content of such a format is two values, yet it takes six lines to say so, and the theme value and the last argument are each typed four times. Nothing forces the four copies to agree. If someone changes 0.499984740745262 in three of the calls and misses the fourth, the code still compiles and the style is quietly uneven. The comments already treat the run as a unit, since they call it the four-call set, so the code can reasonably do the same.

I give the recipe one private static method, ApplyBoldColorSet, which takes the format, the key, the theme value and the last argument. The first arguments 3, 4, 5 and 0 stay as literals inside it, because they are the part that never varies. The key has to be a parameter because it is local to each builder, and each Decode call must go on receiving the key of the style being built.

I considered having the method create the CellFormat7 as well and return it. That would save a little more, but the blocks all follow one habit: create the object, store it through formats[index++], then configure it. Keeping creation and storage in the builder leaves that rhythm intact and leaves the array filling easy to count. I also decide against a loop over an array of first arguments, since four plain calls are shorter to read than the array and the loop together. Folding the whole FIRSTHEADERCELL format into the shared method is wrong too, because its extra call with first argument 7 is not part of the PAGEFIELDVALUES format.

Take the PAGEFIELDVALUES format with theme value 1. Today it gets bold, then the plain call with 1 and 0d, then first arguments 3, 4, 5 and 0, each with theme value 1 and 0.499984740745262. With ApplyBoldColorSet(wlTableStyle16, key, 1, 0.499984740745262) it receives the same six calls with the same values. The THIRDSUBTOTALCOLUMN format passes 5 and 0.5999938962981048, and its plain call still uses 1 and 0d, because those two values are fixed in the shared method and do not follow the parameters.

Order is the detail to protect. The plain Theme call and the last Decode call both have 0 as first argument, and they go to different overloads of apam, so I keep the plain one before the other four in case the sequence matters. In both FIRSTHEADERCELL formats the call with first argument 7, theme value 0 and 0d stays in the builder, directly after the shared method, which is where it runs now. Decode is still called once per colour call, so I do not start reusing a result between calls.

One typing point needs the compiler's confirmation. The theme values are integer literals today and become an int parameter, so apam probably takes an int there; a narrower type would accept the literal but not the variable. The class is partial, so I also have to check that no other part already declares a method with the new name and the same parameters. The program calls the builders by name with the owning workbook, and nothing about those calls changes.

The header comment needs care as well, because it says that every method follows the same build order and that each call returns a new TableStyle. Neither holds for a method that only configures a format, so I make those sentences speak of builders. A test should build each of the three affected styles and compare the bold flag and the colours of the five formats with their present values, including the extra colour on both FIRSTHEADERCELL formats.

@@ -1,17 +1,31 @@
 /*
- * Builds four fixed table styles for a workbook, one per method, by creating a run of CellFormat7
+ * Builds four fixed table styles for a workbook, one per builder, by creating a run of CellFormat7
  * objects, setting bold, fill and colour calls on each, and then binding them to table-style
- * elements. Every method follows the same order: it fills a local array through a post-incremented
+ * elements. Each builder follows the same order: it fills a local array through a post-incremented
  * index, creates a TableStyle over the workbook's style collection, and hands the array entries to
  * SetElementFormat from the last index down to zero. A method-local key is passed unchanged to
  * every CellsColor.Decode call and to the TableStyle constructor, so all colour lookups in one
- * style share it. No state is kept between calls; each call returns a new TableStyle built from
+ * style share it. No state is kept between calls; each builder returns a new TableStyle built from
  * new format objects.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal partial class TableStyleFactory
 {
+    /// <summary>
+    /// Makes the format bold with the plain Theme call of value 1, then makes the four-call set 3,
+    /// 4, 5, 0 with one shared theme value and last argument. Pass the calling builder's own key.
+    /// </summary>
+    private static void ApplyBoldColorSet(CellFormat7 format, int key, int themeValue, double tint)
+    {
+        format.GetFont().SetBold(true);
+        format.apam(0, ColorKind.Theme, 1, 0d);
+        format.apam(3, CellsColor.Decode("", key), ColorKind.Theme, themeValue, tint);
+        format.apam(4, CellsColor.Decode("", key), ColorKind.Theme, themeValue, tint);
+        format.apam(5, CellsColor.Decode("", key), ColorKind.Theme, themeValue, tint);
+        format.apam(0, CellsColor.Decode("", key), ColorKind.Theme, themeValue, tint);
+    }
+
     /// <summary>
     /// Returns a new TableStyle with eleven elements, each taking a format built in this method.
     /// Every CellFormat7 is created fresh against the given workbook, so two results of this method
@@ -111,23 +125,13 @@
         // value 1.
         wlTableStyle16 = new CellFormat7(workbook);
         formats[index++] = wlTableStyle16;
-        wlTableStyle16.GetFont().SetBold(true);
-        wlTableStyle16.apam(0, ColorKind.Theme, 1, 0d);
-        wlTableStyle16.apam(3, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(4, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(5, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(0, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
+        ApplyBoldColorSet(wlTableStyle16, key, 1, 0.499984740745262);
 
         // formats[9], for FIRSTHEADERCELL: the calls of formats[8] plus one more with first
         // argument 7.
         wlTableStyle16 = new CellFormat7(workbook);
         formats[index++] = wlTableStyle16;
-        wlTableStyle16.GetFont().SetBold(true);
-        wlTableStyle16.apam(0, ColorKind.Theme, 1, 0d);
-        wlTableStyle16.apam(3, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(4, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(5, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
-        wlTableStyle16.apam(0, CellsColor.Decode("", key), ColorKind.Theme, 1, 0.499984740745262);
+        ApplyBoldColorSet(wlTableStyle16, key, 1, 0.499984740745262);
         wlTableStyle16.apam(7, CellsColor.Decode("", key), ColorKind.Theme, 0, 0d);
 
         // formats[10], the last built, goes to WHOLETABLE.
@@ -251,23 +255,13 @@
         // formats[9], for PAGEFIELDVALUES: bold plus the four-call set of formats[6].
         wlTableStyle16 = new CellFormat7(workbook);
         formats[index++] = wlTableStyle16;
-        wlTableStyle16.GetFont().SetBold(true);
-        wlTableStyle16.apam(0, ColorKind.Theme, 1, 0d);
-        wlTableStyle16.apam(3, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(4, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(5, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(0, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
+        ApplyBoldColorSet(wlTableStyle16, key, 4, 0d);
 
         // formats[10], for FIRSTHEADERCELL: the calls of formats[9] plus a call with first
         // argument 7 and theme value 0.
         wlTableStyle16 = new CellFormat7(workbook);
         formats[index++] = wlTableStyle16;
-        wlTableStyle16.GetFont().SetBold(true);
-        wlTableStyle16.apam(0, ColorKind.Theme, 1, 0d);
-        wlTableStyle16.apam(3, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(4, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(5, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
-        wlTableStyle16.apam(0, CellsColor.Decode("", key), ColorKind.Theme, 4, 0d);
+        ApplyBoldColorSet(wlTableStyle16, key, 4, 0d);
         wlTableStyle16.apam(7, CellsColor.Decode("", key), ColorKind.Theme, 0, 0d);
 
         // formats[11], for WHOLETABLE: two calls, both with theme value 4.
@@ -502,12 +496,7 @@
         // formats[6], for THIRDSUBTOTALCOLUMN: bold plus the four-call set 3, 4, 5, 0.
         wlTableStyle16 = new CellFormat7(workbook);
         formats[index++] = wlTableStyle16;
-        wlTableStyle16.GetFont().SetBold(true);
-        wlTableStyle16.apam(0, ColorKind.Theme, 1, 0d);
-        wlTableStyle16.apam(3, CellsColor.Decode("", key), ColorKind.Theme, 5, 0.5999938962981048);
-        wlTableStyle16.apam(4, CellsColor.Decode("", key), ColorKind.Theme, 5, 0.5999938962981048);
-        wlTableStyle16.apam(5, CellsColor.Decode("", key), ColorKind.Theme, 5, 0.5999938962981048);
-        wlTableStyle16.apam(0, CellsColor.Decode("", key), ColorKind.Theme, 5, 0.5999938962981048);
+        ApplyBoldColorSet(wlTableStyle16, key, 5, 0.5999938962981048);
 
         // formats[7], for FIRSTCOLUMN: Decode calls with first arguments 3 and 4.
         wlTableStyle16 = new CellFormat7(workbook);
